The two "through a partner" routes in HomeRelation.Find are written out twice: the same search for the nearest related partner, the same null check, and the same choice between the in-law word and the kin names. They differ only in which partners are searched, the direction of the lookup, the in-law rule and the kind recorded. Any later change to the nearest-partner rule has to be made twice and kept in step. Find should state the two routes once each, with the same results as now.

After the kin check and the direct-partner check, Find tries two more routes. The first goes through the person's own partners, looking each up with FindRelationships(home, p, options). The second goes through the home's partners, using FindRelationships(p, person, options). Each route projects to a (p, r) tuple, keeps the related ones, orders them by the degree of the first relationship and takes FirstOrDefault. It then checks r for null. When r is set it returns InLaw(...) if that gives a word, and otherwise a new HomeRelation with Summarize's names and the partner as Via. The two copies differ in four things only: the candidate partners, how each candidate is looked up, the in-law rule (InLaws.PartnerOfRelative against InLaws.RelativeOfPartner) and the fallback kind (PartnerOf against RelativeOfPartner). The tie-break comment and the "same fallback as above" comment show the second copy is meant to behave exactly like the first. Nothing enforces that, though.

I will turn the repeated body into one local function, ThroughPartner, next to InLaw. It takes the candidates, a lookup delegate, the in-law rule and the kind, and returns null when no candidate is related. Find then ends in one expression: the first route, ?? the second route, ?? None. A delegate for the lookup is needed because the argument order of FindRelationships differs between the routes. The in-law rules are already passed as method groups to InLaw, so they convert the same way here. I considered extracting only the nearest-partner search and returning a nullable tuple. That would still leave the InLaw-or-Summarize fallback written twice, and that fallback is the part most likely to drift.

Order and laziness stay the same. With ??, graph.Partners(home) is evaluated only when the first route returns null, just as the second search used to run only after the first one's null check failed. Inside the helper, ties still keep the order the candidates came in, because OrderBy is stable and the projection is unchanged. Two comments have to survive with their meaning intact. The tie-break note moves into the helper's summary. The "four routes / stays None" note moves next to the final ?? None. RelationshipResult must be a reference type, since the current code already matches default tuples with r is { }. So the helper can keep the same is not { } pattern.

As an example, take a person married to the home's brother B, where the in-law rule names B's link. Today the first search finds B, InLaw returns an InLaw-kind relation with one name and Via = B, and the second search never runs. After the refactor, ThroughPartner on the person's partners finds B and returns that same relation. Now take a person whose only tie is being the mother of the home's wife W, with no in-law word applying. Today the first search finds nothing, the second finds W, and the result is RelativeOfPartner with Summarize's names and Via = W. After the refactor, the first ThroughPartner returns null and the second returns that same value.

Tests should cover one case per route: the in-law word, the kin-name fallback, a tie between two related partners of equal degree (the first listed wins), and the case where nobody links them, which must give the None instance.

@@ -47,30 +47,16 @@
         if (partners.Contains(home))
             return new HomeRelation(HomeRelationKind.PartnerOf, [], home);
 
-        // The partner of one of the home's kin, the nearest.
-        var near = partners.Select(p => (p, r: graph.FindRelationships(home, p, options)))
-            .Where(x => x.r.AreRelated).OrderBy(x => x.r.Relationships[0].Degree).FirstOrDefault();
-        // When several partners are the home's kin, the lowest degree of each one's first
-        // relationship picks the partner; ties keep the order Partners returned.
-        if (near.r is { } closest)
-            return InLaw(closest, InLaws.PartnerOfRelative, near.p)
-                   ?? new HomeRelation(HomeRelationKind.PartnerOf,
-                       RelationshipNaming.Summarize(namer, closest, graph.SexOf), near.p);
-
-        // Failing that: the person is a close relative of a partner of the
-        // home.
-        var far = graph.Partners(home).Select(p => (p, r: graph.FindRelationships(p, person, options)))
-            .Where(x => x.r.AreRelated).OrderBy(x => x.r.Relationships[0].Degree).FirstOrDefault();
-        // Nothing links the two by any of the four routes, so the relation stays None and Text
-        // reports no known relationship.
-        if (far.r is not { } future)
-            return None;
-
-        // Same fallback as above: the in-law word if one applies, otherwise the kin names are kept
-        // and the partner is recorded as the link.
-        return InLaw(future, InLaws.RelativeOfPartner, far.p)
-               ?? new HomeRelation(HomeRelationKind.RelativeOfPartner,
-                   RelationshipNaming.Summarize(namer, future, graph.SexOf), far.p);
+        // The partner of one of the home's kin, the nearest; failing that, the person is a close
+        // relative of a partner of the home. The home's partners are asked for only when the first
+        // route finds nothing.
+        return ThroughPartner(partners, p => graph.FindRelationships(home, p, options),
+                   InLaws.PartnerOfRelative, HomeRelationKind.PartnerOf)
+               ?? ThroughPartner(graph.Partners(home), p => graph.FindRelationships(p, person, options),
+                   InLaws.RelativeOfPartner, HomeRelationKind.RelativeOfPartner)
+               // Nothing links the two by any of the four routes, so the relation stays None and
+               // Text reports no known relationship.
+               ?? None;
 
         // The in-law word for the first link that kindOf names, certain
         // links first. Null when kindOf names none of them.
@@ -94,6 +80,25 @@
                 new[] { new RelationshipName(namer.InLaw(links[0].Kind!.Value, graph.SexOf(person)),
                                              1, links[0].Relationship.IsUncertain) },
                 via);
+        }
+
+        // The nearest candidate partner that find relates: the lowest degree of each one's first
+        // relationship picks it, and ties keep the order the candidates came in. It is named by the
+        // in-law word if one applies, otherwise the kin names are kept and the partner is recorded
+        // as the link. Null when find relates none of the candidates.
+        HomeRelation? ThroughPartner(
+            IEnumerable<Guid> candidates,
+            Func<Guid, RelationshipResult> find,
+            Func<Relationship, InLawKind?> kindOf,
+            HomeRelationKind kind)
+        {
+            var nearest = candidates.Select(p => (p, r: find(p)))
+                .Where(x => x.r.AreRelated).OrderBy(x => x.r.Relationships[0].Degree).FirstOrDefault();
+            if (nearest.r is not { } result) return null;
+
+            return InLaw(result, kindOf, nearest.p)
+                   ?? new HomeRelation(kind,
+                       RelationshipNaming.Summarize(namer, result, graph.SexOf), nearest.p);
         }
     }
 
